When a dragged unit card is let go over a place that does not take it, the red copy simply vanishes under the finger. Nothing tells the player that the card is still where it was picked up, so a refused drop looks much like a successful one. A copy that is red on release should travel back to the card it was taken from, in its normal colour, and only then disappear. Accepted drops must look and last as they do today. The length of the trip should be adjustable per prefab, with a way to switch it off.

The copy already knows a lot about its drag, but it forgets the part that matters at release. AttachCard places the object on the pressed card with transform.position = pressCard.transform.position and keeps no reference to that card. When PlayHide runs, it sets _hiding, plays the Hide tweens and destroys the object after hideTime, wherever the finger happens to be. Every drop ends the same way, whether or not the card went anywhere.

Some signal is needed to separate a refused drop from an accepted one, and the class has one already: the red colour. The summary says that autoColor turns the copy red while the finger is over no unit card, and SetColor is the public way to do the same from outside. The archers screen turns autoColor on, while the heroes screen sets the colour itself and calls CreateCard for the deck grid. Reading the colour therefore serves both without either of them having to change.

Giving PlayHide a parameter, or adding a second method for refused drops, would be more explicit. But UnitCardDragManager calls PlayHide with no argument and probably does not know the outcome, so the information would have to be threaded through other classes. Remembering the last colour in SetColor keeps the decision in the object that shows it, and it has a pleasant property: what the player sees at release is what happens. I store the value beside the call to _card.SetColor, inside the same null check, so the flag and the visible colour do not drift apart.

Red alone is not quite enough. CreateCard makes a real card, and if that has happened the copy must not fly home, as that would suggest the drop failed. So CreateCard records that a card was placed, and that wins over the colour. AttachCard clears the record, because it can reuse an existing _card for a new drag. It leaves the colour flag alone: it does not call SetColor, so the flag should keep describing the colour that was last applied.

For the destination I keep the pressed card's Transform rather than a saved position. The card probably sits in a grid or a scrolling list, which can move while the copy is on its way. Reading the position each frame lets the copy land on the card and not on the spot where it used to be. The copy keeps its own z during the flight, just as its x and y are the only things that need to change, so its depth does not shift halfway.

The return happens before the hide tweens, not together with them. Playing both at once would keep the present lifetime, but the copy would probably be fading or shrinking through the whole trip, and the trip is the message. The cost is that a refused copy lives for returnTime plus hideTime. With both at 0.2 that is 0.4 seconds instead of 0.2. An accepted drop still takes the old path with Destroy after hideTime.

I schedule the destruction as soon as the return starts, not on arrival. Update does not run on an inactive object, so if a screen were switched off mid-flight, a Destroy waiting for arrival would never be reached and the copy would reappear with the screen. A delay given up front does not depend on Update. The small price is that arrival falls on a frame boundary, so the hide tweens may lose a fraction of a frame at their end. Both the delay and my elapsed time use scaled time, so they stay in step when the game slows down.

Take a refused drop with the copy at x = 2 and the pressed card at x = 0. Under the present lines the copy stays at x = 2, still red, plays its tweens there and is gone after 0.2 seconds. Under the new lines it turns back to its normal colour and starts moving. After 0.05 seconds the fraction is 0.25, which SmoothStep eases to 0.15625, so x is 1.6875. After 0.1 seconds x is 1, and at 0.2 seconds it is 0 and the Hide tweens begin.

Now take the same release with the colour normal, or with a card already made by CreateCard. The check for returning fails, the tweens start at once at x = 2, and the object is destroyed after hideTime, exactly as now. A returnTime of 0 leads to the same path even for a red copy, which gives a prefab its way to opt out without a separate switch.

The pressed card can disappear too. If it is destroyed or inactive when PlayHide is called, there is nothing sensible to fly to, and the copy hides where it is. If it is destroyed during the flight, the copy stops and plays its hide tweens straight away. If it merely becomes inactive during the flight, its position is still valid, so I let the copy finish.

The _hiding flag keeps its present meaning: PlayHide has been called and the finger no longer leads. It is set before the choice is made, so a second PlayHide during the return is still ignored and cannot restart the trip. Update then only has to advance the return inside its existing _hiding branch, before it leaves, and neither the following of the touch nor the automatic colour can interfere with the flight.

Tests should pin down the choice first: red with no card made returns, while a normal colour, a created card, a zero returnTime or a missing pressed card hides in place. A second group should move the pressed card during the flight and check that the copy arrives at its new x and y with its own z unchanged. Finally, deactivating the copy halfway should still see it destroyed. What remains to be checked in the program is that nothing holds back a new drag until the old copy is gone, since a refused copy now lingers a little longer.

@@ -4,14 +4,24 @@
 /// The card that follows the finger while a unit card is dragged. AttachCard copies the pressed
 /// card, CreateCard makes a real card from it where it is dropped, and PlayHide removes the copy.
 /// With autoColor the copy turns red while the finger is over no unit card.
+/// A copy that is red when PlayHide is called first goes back to the pressed card, unless
+/// CreateCard has made a card from it.
 /// </summary>
 public class UIDragCard : UIBase
 {
 	public float hideTime = 0.2f;
+	// Seconds a refused copy takes to go back to the pressed card. With 0 it hides where it is.
+	public float returnTime = 0.2f;
 	public bool autoColor = false;
 
 	private UI_UnitCard _card = null;
+	private Transform _source = null;
+	private bool _refused = false;
+	private bool _placed = false;
 	private bool _hiding = false;
+	private bool _returning = false;
+	private float _returnElapsed = 0f;
+	private Vector3 _returnFrom = Vector3.zero;
 
 	public void AttachCard(UI_UnitCard pressCard)
 	{
@@ -29,6 +39,8 @@
 		_card.transform.localScale = pressCard.transform.localScale;
 		_card.transform.localPosition = Vector3.zero;
 		transform.position = pressCard.transform.position;
+		_source = pressCard.transform;
+		_placed = false;
 
 		// The copy must not catch the ray, so the card under the finger can be found on release.
 		if (null != _card.boxCollider)
@@ -61,14 +73,19 @@
 		card.alpha = 1f;
 		card.SetColor(false);
 		card.dragEnable = true;
+		_placed = true;
 		return card;
 	}
 
+	/// <summary>
+	/// Red marks a place that does not take the card. PlayHide goes by the last colour set.
+	/// </summary>
 	public void SetColor(bool redColor)
 	{
 		if (null != _card)
 		{
 			_card.SetColor(redColor);
+			_refused = redColor;
 		}
 	}
 
@@ -80,18 +97,69 @@
 		}
 		_hiding = true;
 
+		if (CanReturn())
+		{
+			StartReturn();
+			// Scheduled now and not on arrival, so a copy switched off on its way is removed too.
+			Destroy(gameObject, returnTime + hideTime);
+			return;
+		}
+
+		PlayHideTweens();
+		Destroy(gameObject, hideTime);
+	}
+
+	private bool CanReturn()
+	{
+		return returnTime > 0f && _refused && !_placed
+			&& null != _source && _source.gameObject.activeInHierarchy;
+	}
+
+	private void StartReturn()
+	{
+		_returning = true;
+		_returnElapsed = 0f;
+		_returnFrom = transform.position;
+		SetColor(false);
+	}
+
+	private void UpdateReturn()
+	{
+		_returnElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(_returnElapsed / returnTime);
+
+		if (null != _source)
+		{
+			// Read every frame, because the pressed card can move with its list.
+			Vector3 target = _source.position;
+			target.z = _returnFrom.z;
+			transform.position = Vector3.Lerp(_returnFrom, target, Mathf.SmoothStep(0f, 1f, t));
+		}
+
+		if (null == _source || t >= 1f)
+		{
+			_returning = false;
+			PlayHideTweens();
+		}
+	}
+
+	private void PlayHideTweens()
+	{
 		TweensPlayer player = GetComponent<TweensPlayer>();
 		if (null != player)
 		{
 			player.PlayTween_Children(UITweener.ActionType.Hide);
 		}
-		Destroy(gameObject, hideTime);
 	}
 
 	void Update()
 	{
 		if (_hiding)
 		{
+			if (_returning)
+			{
+				UpdateReturn();
+			}
 			return;
 		}
 
